When a token certificate has no readable CKA_ID, or no private key carries that CKA_ID, signing takes whichever private key the driver lists first. On a token holding several keys this can be the wrong one, so the signature silently does not match the certificate being used. The key should instead be found by matching the certificate's own public key, for both RSA and EC keys. A token with a single private key should keep working as it does now. When several keys exist and none matches, signing should fail with the existing "key not found" error rather than guess.

Today Imzala searches for a private key whose CKA_ID equals the Kimlik stored with the certificate. If Kimlik is null, or that search finds nothing, it runs a second search for every private key and takes anahtarlar[0]. The order of that list is whatever the driver returns. On a card with a signing certificate and an authentication certificate, each with its own key pair, that first key belongs to either certificate. The signature is made and wrapped normally, but it verifies against a different public key, and the error only shows up later at the verifier. The comment in Sertifikalar describes this fallback as intended behaviour, so it is a design gap rather than a typo.

The certificate already carries enough to settle the question. TokenSertifikasi holds the parsed X509Certificate2, and Sertifikalar always sets it, so Imzala can compare the certificate's public key with what the token reports for each candidate key. X509Certificate.GetKeyAlgorithm gives the algorithm OID and GetPublicKey gives the raw subjectPublicKey bytes. Both have been in the framework since its early versions, so no new dependency or import is needed beyond what the file already uses.

For RSA the comparison is direct. A private key object normally exposes CKA_MODULUS as a non-sensitive attribute, and GetPublicKey returns the DER RSAPublicKey, SEQUENCE { INTEGER modulus, INTEGER exponent }. I parse the outer SEQUENCE, take the first INTEGER, strip leading zero bytes, and compare it with CKA_MODULUS after the same stripping. Take a 2048-bit certificate. GetPublicKey gives 30 82 01 0A, then 02 82 01 01 00 followed by 256 modulus bytes, then 02 03 01 00 01. The INTEGER content is 257 bytes with a sign byte. After stripping it is 256 bytes, which equals a 256-byte CKA_MODULUS. Without stripping the lengths would differ and the match would always fail.

EC needs an extra step. CKA_EC_POINT lives on public key objects, not on private keys, so I search CKO_PUBLIC_KEY objects. For each one I compare its CKA_EC_POINT with the certificate's point, read that object's CKA_ID, and look up the private key with that CKA_ID. For P-256, GetPublicKey returns 65 bytes starting with 04. Most drivers return CKA_EC_POINT DER-wrapped as an OCTET STRING, 67 bytes beginning 04 41 04. Some return the raw 65 bytes. Because both forms start with 0x04, I don't guess which one I have. I compare the value as it stands, and separately compare its unwrapped content, but only when the whole value parses as a single OCTET STRING. Either comparison counts as a match. P-521 points are 133 bytes, so the wrapper uses the long length form 04 81 85, and the DER reader has to handle long lengths.

I considered reading CKA_MODULUS and CKA_EC_POINT once in Sertifikalar and storing them on TokenSertifikasi. I rejected it. That type is defined elsewhere and probably used elsewhere, the fields would only matter in this fallback, and the lookup has to happen in a logged-in session anyway, because private key objects are usually invisible before login. Sertifikalar opens its sessions without logging in. Doing the matching inside Imzala's session keeps the change local.

I also considered keeping "first key" as a last resort after the matching fails. A guess that yields a signature for the wrong key is worse than an error, since the caller cannot tell anything went wrong. So the new rule has three parts. If exactly one private key exists, use it, as today, because there is nothing to confuse it with. If there is a match, use it. Otherwise return an empty list, and the existing "Tokenda bu sertifikanın anahtarı bulunamadı" error is thrown. Callers notice this only on multi-key tokens where nothing matches, and the task asks for exactly that change.

Two examples. Take a token with two RSA keys and no CKA_ID on the certificates. Today Imzala signs with whichever key the driver lists first, half the time the wrong one. With the change, the key whose stripped modulus equals the certificate's modulus is chosen, regardless of driver order. Now take a token with one EC key and a certificate whose CKA_ID search finds nothing. Today that single key is used, and it still is, because the helper returns the full one-element list without reading any attributes.

The CKA_ID path itself does not change. When the search on CKO_PRIVATE_KEY plus Kimlik finds something, anahtarlar[0] of that result is used as before. The key type read, the ECDSA and RSA mechanisms and the prefix fallback also stay as they are. The matching helper only runs where the old code ran its all-keys search.

The DER reader needs care at the edges. It returns null when the tag differs, when the input is too short, when a long-form length uses zero or more than three length bytes, or when the declared length runs past the end. Unwrapping additionally requires that the OCTET STRING consumes the whole value. That way a raw point whose second byte happens to look like a length is not mistaken for a wrapper unless that length covers exactly the rest of the value. The equality helper treats a null on either side as no match, so a missing attribute (Oznitelik returns null) simply skips that candidate.

Searching inside the EC loop is safe. PKCS#11 allows one active find per session, but Bul completes its search and calls C_FindObjectsFinal before returning a materialised list. Iterating that list and calling Bul again for the private key therefore never nests two searches. The loop stops at the first public key that yields a private key.

If GetPublicKey or GetKeyAlgorithm throws, or the algorithm is neither RSA nor EC, the helper returns no match. With more than one key the caller then raises the not-found error. A token that hides CKA_MODULUS on private keys falls into the same case. Matching through RSA public key objects, the way EC is handled, could be added later if such tokens turn up. I leave it out for now to keep the rule simple.

The new constants are CKA_MODULUS 0x120, CKA_EC_POINT 0x181 and CKO_PUBLIC_KEY 2, plus the two OID strings, 1.2.840.113549.1.1.1 for RSA and 1.2.840.10045.2.1 for EC public keys. These are standard values. I'll add them next to the existing attribute and class constants.

Several comments become false and need mending: the header's description of how Imzala finds the key, the Kimlik comment in Sertifikalar that promises a first-key fallback, and the Turkish comment above the CKA_ID search together with the English one below it. Each will describe the public-key match and the single-key case instead.

Tests should pin down the pure helpers, which need no token. The modulus parse of a DER RSAPublicKey with a leading zero should equal the 256-byte unsigned modulus. A wrapped 67-byte point and a raw 65-byte point should both match the certificate point. A truncated wrapper or a wrapper with trailing bytes should not unwrap. With a software PKCS#11 module, a two-key token with no CKA_ID should sign with the key that fits the certificate regardless of creation order, and a two-key token whose keys match neither certificate should give the not-found error.

@@ -4,7 +4,8 @@
  * needed entry point and initialises the library; Dispose finalises and unloads it, so one
  * instance owns one loaded driver. Sertifikalar opens a session per slot with a token and records
  * each certificate's slot, label, flags and CKA_ID. Imzala opens a new session on that slot, logs
- * in, finds the key by that CKA_ID and signs through Imza.
+ * in, finds the key by that CKA_ID or, failing that, by matching the certificate's public key,
+ * and signs through Imza.
  */
 using System;
 using System.Collections.Generic;
@@ -22,8 +23,11 @@
         private const uint CKR_OK = 0x00000000, CKR_ALREADY_INIT = 0x191,
             CKR_USER_ALREADY_LOGGED_IN = 0x100, CKR_PIN_INCORRECT = 0xA0, CKR_PIN_LOCKED = 0xA4,
             CKR_MECHANISM_INVALID = 0x70, CKR_FUNCTION_CANCELED = 0x50, CKR_PIN_LEN_RANGE = 0xA2;
-        private const uint CKA_CLASS = 0x0, CKA_VALUE = 0x11, CKA_ID = 0x102, CKA_KEY_TYPE = 0x100;
-        private const uint CKO_CERTIFICATE = 1, CKO_PRIVATE_KEY = 3, CKK_EC = 3;
+        private const uint CKA_CLASS = 0x0, CKA_VALUE = 0x11, CKA_ID = 0x102, CKA_KEY_TYPE = 0x100,
+            CKA_MODULUS = 0x120, CKA_EC_POINT = 0x181;
+        private const uint CKO_CERTIFICATE = 1, CKO_PUBLIC_KEY = 2, CKO_PRIVATE_KEY = 3, CKK_EC = 3;
+        // sertifika açık anahtar algoritmaları
+        private const string OID_RSA = "1.2.840.113549.1.1.1", OID_EC = "1.2.840.10045.2.1";
         /// <summary>
         /// SHA-256 with RSA PKCS#1 v1.5 hashed on the token, plain RSA PKCS#1 v1.5 over
         /// caller-built data, and raw ECDSA over a given hash.
@@ -177,6 +181,59 @@
         /// </summary>
         private static int AttrBoy { get { return 4 + IntPtr.Size + 4; } }
         private static byte[] U32(uint v) { return BitConverter.GetBytes(v); }
+
+        /// <summary>
+        /// Reads one DER element with the given tag at i and returns its content, moving i past it;
+        /// null on a different tag, a bad length or data that runs past the end.
+        /// </summary>
+        private static byte[] DerOku(byte[] d, ref int i, byte etiket)
+        {
+            if (d == null || i + 2 > d.Length || d[i] != etiket) return null;
+            int j = i + 1, n = d[j++];
+            if (n >= 0x80)
+            {
+                int say = n & 0x7F;
+                if (say == 0 || say > 3 || j + say > d.Length) return null;
+                n = 0;
+                for (int k = 0; k < say; k++) n = (n << 8) | d[j++];
+            }
+            if (j + n > d.Length) return null;
+            byte[] r = new byte[n]; Buffer.BlockCopy(d, j, r, 0, n);
+            i = j + n; return r;
+        }
+
+        /* tam değeri kaplayan tek bir OCTET STRING ise içeriği, değilse null */
+        private static byte[] DerIcerik(byte[] d)
+        {
+            int i = 0;
+            byte[] r = DerOku(d, ref i, 0x04);
+            return r != null && i == d.Length ? r : null;
+        }
+
+        /* baştaki sıfır baytları at (en az bir bayt kalır) */
+        private static byte[] SifirAt(byte[] b)
+        {
+            if (b == null) return null;
+            int i = 0;
+            while (i < b.Length - 1 && b[i] == 0) i++;
+            byte[] r = new byte[b.Length - i]; Buffer.BlockCopy(b, i, r, 0, r.Length);
+            return r;
+        }
+
+        private static bool Esit(byte[] a, byte[] b)
+        {
+            if (a == null || b == null || a.Length != b.Length) return false;
+            for (int i = 0; i < a.Length; i++) if (a[i] != b[i]) return false;
+            return true;
+        }
+
+        /* DER RSAPublicKey içinden modulus (işaret baytı atılmış) */
+        private static byte[] RsaModulus(byte[] acik)
+        {
+            int i = 0, j = 0;
+            byte[] seq = DerOku(acik, ref i, 0x30);
+            return seq == null ? null : SifirAt(DerOku(seq, ref j, 0x02));
+        }
 
         /* [tur sırası] ile nesne ara: hangi nesneler (handle'lar) dönerse onlar */
         private List<uint> Bul(uint oturum, uint[] turler, byte[][] degerler)
@@ -310,7 +367,7 @@
                         X509Certificate2 x;
                         try { x = new X509Certificate2(der); } catch { continue; }
                         // Kimlik stays null when the certificate has no readable CKA_ID; Imzala
-                        // then falls back to the first private key.
+                        // then looks for the key by the certificate's public key.
                         r.Add(new TokenSertifikasi
                         {
                             Modul = Yol, Yuva = yuvalar[yi], Etiket = etiket, Sertifika = x,
@@ -341,15 +398,15 @@
                 }
                 finally { if (p != null) Array.Clear(p, 0, p.Length); }
 
-                /* özel anahtar: sertifikanın kimliği (CKA_ID) önce, değilse ilk özel anahtar */
+                /* özel anahtar: sertifikanın kimliği (CKA_ID) önce, değilse açık anahtar eşleşmesi */
                 var anahtarlar = t.Kimlik != null
                     ? Bul(oturum, new uint[] { CKA_CLASS, CKA_ID },
                           new byte[][] { U32(CKO_PRIVATE_KEY), t.Kimlik })
                     : new List<uint>();
-                // Falls back to the first private key the driver lists when the CKA_ID search
-                // finds none or there is no CKA_ID.
+                // When the CKA_ID search finds none or there is no CKA_ID, the key is chosen by
+                // the certificate's public key; a lone private key is still taken as it is.
                 if (anahtarlar.Count == 0)
-                    anahtarlar = Bul(oturum, new uint[] { CKA_CLASS }, new byte[][] { U32(CKO_PRIVATE_KEY) });
+                    anahtarlar = AcikAnahtarlaBul(oturum, t.Sertifika);
                 if (anahtarlar.Count == 0) throw new KopruHatasi("Tokenda bu sertifikanın anahtarı bulunamadı");
 
                 // A missing key type counts as not EC, so such keys take the RSA path.
@@ -381,6 +438,43 @@
                 }
             }
             finally { try { cLogout(oturum); } catch { } cClose(oturum); }
+        }
+
+        /// <summary>
+        /// Returns the only private key when there is at most one; otherwise the keys whose RSA
+        /// modulus equals the certificate's, or for EC the private key sharing its CKA_ID with a
+        /// public key whose point (raw or DER-wrapped) equals the certificate's. No match gives
+        /// an empty list.
+        /// </summary>
+        private List<uint> AcikAnahtarlaBul(uint oturum, X509Certificate2 x)
+        {
+            List<uint> hepsi = Bul(oturum, new uint[] { CKA_CLASS }, new byte[][] { U32(CKO_PRIVATE_KEY) });
+            List<uint> sonuc = new List<uint>();
+            if (hepsi.Count <= 1) return hepsi;
+            if (x == null) return sonuc;
+            byte[] acik; string alg;
+            try { acik = x.GetPublicKey(); alg = x.GetKeyAlgorithm(); } catch { return sonuc; }
+            if (alg == OID_RSA)
+            {
+                byte[] mod = RsaModulus(acik);
+                if (mod != null)
+                    foreach (uint k in hepsi)
+                        if (Esit(SifirAt(Oznitelik(oturum, k, CKA_MODULUS)), mod)) sonuc.Add(k);
+            }
+            else if (alg == OID_EC)
+            {
+                foreach (uint a in Bul(oturum, new uint[] { CKA_CLASS }, new byte[][] { U32(CKO_PUBLIC_KEY) }))
+                {
+                    byte[] nokta = Oznitelik(oturum, a, CKA_EC_POINT);
+                    if (nokta == null || (!Esit(nokta, acik) && !Esit(DerIcerik(nokta), acik))) continue;
+                    byte[] kimlik = Oznitelik(oturum, a, CKA_ID);
+                    if (kimlik == null) continue;
+                    sonuc.AddRange(Bul(oturum, new uint[] { CKA_CLASS, CKA_ID },
+                        new byte[][] { U32(CKO_PRIVATE_KEY), kimlik }));
+                    if (sonuc.Count > 0) break;
+                }
+            }
+            return sonuc;
         }
 
         /// <summary>
